When a drawing has several splits pages, whoever listens to them cannot tell what the user just did. The update notification carries no information, so the edited property is unknown, and adding a split is announced by the same argument-free notification as removing one. Listeners can only treat every signal as "something changed somewhere". We want each page to also tell listeners which drawing property was edited and whether its splits were updated, added to or removed, so a host can react to just that change. Existing notifications must keep firing exactly as they do today.

Today a page speaks to the outside through two events, and both of their delegates take no parameters. The hosted splits control reports an update, a removal or an addition, and the page turns each of these into a bare call. The update handler calls SplitsSettingsTechnicalDrawingPropertiesUpdated(), and both the removal and the addition handlers set the height and then call SplitsRemoved(). Whatever the page knew about the change is lost at that point.

Two facts go missing. The first is the property: CreateSplitPropertyEditor works out the name by cutting "Vis" from curPropertyInfo.Name, passes it to the MultiSplitsSettingsControl constructor and keeps no copy, so no handler can report it later. The second is the direction of a count change, because SplitEditor_SplitsAdded raises the event named for removals. The technical drawing properties dialog gets a list of these pages for a single drawing, so telling them apart is a practical need.

The obvious alternative is to give the existing delegates parameters. That breaks any subscriber whose handler takes no arguments, and the dialog is probably such a subscriber. Making additions stop raising SplitsRemoved is no better: its comment says subscribers rely on it for growing as well as shrinking, so a host would miss the moment the page gets taller. I therefore leave both events and their signatures alone and add a third one, SplitsChanged, which carries the property name and a SplitsChangeKind of Updated, Added or Removed. One event with a kind suits this better than three more argument-carrying events, since a listener that wants everything subscribes once.

The name I report has to be the one the child control edits, not the name of the visibility property. I store the result of the same Replace call in a field and hand that field to the constructor, so the two cannot drift apart. Replace cuts every "Vis", not only the suffix, and I keep that as it is; the event then names exactly what the control was told to edit. The assignment comes before the control is created, so if the child raises something while it is being set up, the name is already there.

Take a page built for PointsVis. At present, removing a split sets the page height to the control's Bottom and calls SplitsRemoved() with nothing attached, and adding a split produces the very same sequence. With the change, a removal does both of those things and then raises SplitsChanged with "Points" and Removed, while an addition ends with "Points" and Added. An update on a page built for Fibonacci_NumbersVis still calls the argument-free update event first and then raises SplitsChanged with "Fibonacci_Numbers" and Updated.

Order matters a little. I raise the new event last in every handler, after the height is set and after the older event has run, so a subscriber that reads the page height sees the final value and current subscribers see the same sequence as before. The null check sits in one small helper and follows the pattern the handlers already use. With nobody subscribed to SplitsChanged, the helper does nothing.

One point still has to be checked: whether the hosted control also reports an update when a split is added or removed. If it does, a listener gets two SplitsChanged calls for one action, one of them Updated. That mirrors what the two older events would already do, so I do not try to merge them; the page passes on what the control tells it. The opening comment of the file speaks of two events and has to say three, and the comment on the addition handler should mention that the new event separates the cases.

A test should subscribe to all three events on a page and trigger an update, an addition and a removal. It should pin the reported name without "Vis", the kind for each action, the fact that SplitsRemoved still fires for an addition, and that the height already matches the control's bottom when SplitsChanged arrives. A second page for another property should report its own name.

@@ -6,7 +6,7 @@
  * qualifying "...Vis" property through CreateSplitPropertyEditor. Each page hosts a
  * MultiSplitsSettingsControl that edits the property without the Vis suffix and formats and rounds
  * prices through the chart's data provider; edits, additions and removals come back up through
- * this page's two events, and the page resizes to fit.
+ * this page's three events, and the page resizes to fit.
  */
 using ChartControl4.Views.Controls.CustomControls.MultiSplitsSettings;
 using ChartControl4.Views.Controls.CustomControls.SplitSettings;
@@ -46,6 +46,21 @@
         public delegate void SplitsSettingsTechnicalDrawingPropertiesUpdatedEventHandler();
         public delegate void SplitsRemovedEventHandler();
         /// <summary>
+        /// Raised after the matching event above, with the name of the edited property and the
+        /// kind of change, so subscribers can tell pages and changes apart.
+        /// </summary>
+        public event SplitsChangedEventHandler SplitsChanged;
+        public delegate void SplitsChangedEventHandler(string propertyName, SplitsChangeKind changeKind);
+        /// <summary>
+        /// What happened to the splits of the edited property.
+        /// </summary>
+        public enum SplitsChangeKind
+        {
+            Updated,
+            Added,
+            Removed
+        }
+        /// <summary>
         /// The drawing being edited. Its runtime type is what reflection inspects, and it is passed
         /// to every child control and every extra page.
         /// </summary>
@@ -65,6 +80,11 @@
         /// Left offset of the hosted control; the constructor sets it to 23.
         /// </summary>
         private int labelsPositionX;
+        /// <summary>
+        /// Name of the property the hosted control edits, without "Vis". It is null until
+        /// CreateSplitPropertyEditor fills the page.
+        /// </summary>
+        private string editedPropertyName;
         /// <summary>
         /// Each entry maps a property name to a config holding that same name, a localized label
         /// and one or more TabType categories. Only entries tagged Create_Base_On_Object are picked
@@ -326,9 +346,11 @@
                 if (string.IsNullOrEmpty(str))
                     str = curPropertyInfo.Name;
             }
+            // Kept for SplitsChanged, which reports the same name the control is given.
+            editedPropertyName = curPropertyInfo.Name.Replace("Vis", "");
             // FormatDoubleValue is wrapped in RemoveSplitSettingsControl's delegate type, while
             // the rounding hook below uses MultiSplitsSettingsControl's own delegate type.
-            MultiSplitsSettingsControl splitsSettings = new MultiSplitsSettingsControl(localSelectedObject, new RemoveSplitSettingsControl.DelegateFormatDoubleValue(FormatDoubleValue), curPropertyInfo.Name.Replace("Vis", ""));
+            MultiSplitsSettingsControl splitsSettings = new MultiSplitsSettingsControl(localSelectedObject, new RemoveSplitSettingsControl.DelegateFormatDoubleValue(FormatDoubleValue), editedPropertyName);
             splitsSettings.DelegateRoundAccordingToMarket = new MultiSplitsSettingsControl.DelegateRoundAccordingToMarketHandler(RoundAccordingToMarket);
             splitsSettings.Location = new Point(labelsPositionX, yLocation);
             splitsSettings.MultiSplitsSettingsUpdated += SplitEditor_MultiSplitsSettingsUpdated;
@@ -426,6 +448,7 @@
             {
                 SplitsSettingsTechnicalDrawingPropertiesUpdated();
             }
+            RaiseSplitsChanged(SplitsChangeKind.Updated);
         }
         /// <summary>
         /// The sender is cast to MultiSplitsSettingsControl, and the page height follows its new
@@ -438,10 +461,11 @@
             {
                 SplitsRemoved();
             }
+            RaiseSplitsChanged(SplitsChangeKind.Removed);
         }
         /// <summary>
         /// Additions are reported through SplitsRemoved as well, so subscribers to that event
-        /// handle the page both growing and shrinking.
+        /// handle the page both growing and shrinking. SplitsChanged tells the two apart.
         /// </summary>
         private void SplitEditor_SplitsAdded(object sender)
         {
@@ -449,6 +473,18 @@
             if (SplitsRemoved != null)
             {
                 SplitsRemoved();
+            }
+            RaiseSplitsChanged(SplitsChangeKind.Added);
+        }
+        /// <summary>
+        /// Reports a change together with the property this page edits. The handlers call it last,
+        /// so the page height is already up to date when subscribers run.
+        /// </summary>
+        private void RaiseSplitsChanged(SplitsChangeKind changeKind)
+        {
+            if (SplitsChanged != null)
+            {
+                SplitsChanged(editedPropertyName, changeKind);
             }
         }
         /// <summary>
